When a result comes back with both stars earned and a new stage unlocked, the stage-select page runs two unrelated timers over each other. A perfect score that also unlocks the next stage opens the happy wheel twice, about a second apart. A lower score that unlocks a stage gives control back before the unlock reward has finished. During an unlock, stages can be pressed and escape works even though the wheel is about to open.

The stars, the unlock and the wheel should play as one ordered sequence, with the wheel opening at most once. Input should stay blocked until the sequence ends, for an unlock as well as for stars.

The page reacts to two one-shot flags on the hero, m_ShowStar and m_ShowUnlock, at the end of SetData. Each is handled alone. The star branch disables input, starts one playStar coroutine per star with delays of 0, 0.6 and 1.2 seconds, and clears m_ShowStar. For three stars it stores the stage in m_lastBtn and starts ShowHappyWheel(3.5f). Otherwise it starts Can_Press(3.5f), which calls SetData again to give input back. The unlock branch draws the stage as still locked and schedules setUnlock with Invoke 2.5 seconds later. setUnlock reveals the stage, points m_lastBtn at it, clears m_ShowUnlock and starts ShowHappyWheel(2.0f).

Nothing links these two paths, yet they almost always fire together, because finishing a stage well is exactly what opens the next one. Take m_ShowStar = 2 with a 10/10 row entry and m_ShowUnlock = 3. Stars appear at 0, 0.6 and 1.2 s. setUnlock runs at 2.5 s and queues a wheel for 4.5 s. The star branch's own wheel opens at 3.5 s. UI_HappyWheel.Instance.SetShow(true) therefore runs twice, the second time while the player is probably already on the wheel.

Now take m_ShowStar = 4 with 7 correct and m_ShowUnlock = 5. The single star appears at 0 and the unlock happens at 2.5 s. Can_Press re-runs SetData at 3.5 s, which sets m_canEscapeReturn back to true and makes every unlocked stage pressable. The wheel then opens at 4.5 s. For a full second the player can escape the page or start a stage with the wheel still pending.

Unlock alone has its own gap. The unlock branch never touches m_canEscapeReturn or m_canPress, so the loop's values stand. The stage being unlocked is pressable while its lock icon is still showing, and escape works the whole time the wheel is queued.

I want one coroutine that owns the whole sequence. At the end of SetData I read both flags into locals and clear both at once, so the pass that ends the playback cannot restart anything. I draw the start state straight away: the earned stars of the star stage are hidden, and the unlock stage shows the lock and circle_1. Then I start a coroutine with both indices. The coroutine plays the stars one after another, 0.6 s apart, tracking the elapsed time. If there is an unlock, it waits until 2.5 s after the start and reveals the stage. It then waits 2.0 s and opens the wheel once. If there is no unlock, three stars open the wheel at 3.5 s, and fewer stars re-run SetData at 3.5 s as Can_Press does now. That keeps every timing the player sees today for a single flag, and removes the duplicate wheel and the early release when both are set.

I also considered keeping the separate paths and only skipping the star wheel when an unlock is pending. That leaves the Can_Press release at 3.5 s in place. It also leaves setUnlock reading m_ShowUnlock from the hero at fire time instead of the index captured when the page was drawn. The pieces would still rely on each other's timers to stay in order, so I prefer one owner.

Input locking now depends on whether a sequence is in flight, not on which flag started it. A private m_IsPlaying is set when a sequence starts. It is cleared just before the coroutine opens the wheel or re-runs SetData. SetData then sets m_canEscapeReturn to !m_IsPlaying and, while a sequence runs, clears m_canPress on every stage. Once the wheel has opened, the buttons stay disabled, as they do today after a three-star wheel. Btn_end calls SetData when the wheel closes, which now sees m_IsPlaying false and gives the buttons back. UI_HappyWheel sets m_canEscapeReturn to true on its own side as well. An unlock that previously left input alone now blocks it until the wheel closes. That is the intended difference, and the task names it.

A sequence can be superseded if SetData runs with fresh flags while an older one is still waiting. Stopping coroutines by handle depends on the engine version, so I avoid it. Instead each sequence gets an id from an incrementing m_PlaybackId, and the coroutine returns early after every wait if its id is no longer current. A stale sequence then cannot reveal a stage, open the wheel or hand input back on top of a newer one. If SetData runs without flags during a sequence, m_IsPlaying is still true, so input stays blocked and the running sequence finishes normally.

Some existing pieces change with this. playStar no longer needs its own delay or the boxed object[] argument. It becomes a plain method that takes the star sprite, spawns m_StarEffect, plays SE_1014 and enables the sprite. setUnlock takes the index to reveal instead of reading m_ShowUnlock, and it no longer clears that flag or schedules the wheel, since the coroutine now does both. The m_ToBeUnlock field only carried the lock object from SetData to setUnlock, so I read the lock from the stage item directly and drop the field. Can_Press and ShowHappyWheel had no role outside the two old paths and go away with them. StartWheel and CallWheel stay as they are.

The m_lastBtn handling keeps the same end result. When both flags are set today with three stars, setUnlock's write at 2.5 s replaces the star stage written in SetData, so focus returns to the newly unlocked stage after the wheel. In the new flow, the three-star branch only writes m_lastBtn when there is no unlock, and setUnlock writes it when there is. Both cases point at the same button as before.

Index 0 is still never treated as an unlock because the test stays at greater than 0, and I keep that note in the comment. A star index of 0 is still valid. The wait before the unlock is 2.5 s minus the elapsed star time. With three stars that elapsed time is 1.2 s, so the wait is about 1.3 s. The subtraction never goes negative, because the star delays add up to 1.2 s at most.

The class header comment describes the two flags as independent and says input is blocked only while stars play. Both statements become false, so I rewrite that passage to describe one ordered sequence with one wheel and input blocked throughout. I also update the comments in SetData that mention Invoke timing and Can_Press.

A test should drive SetData with each combination of the flags: star only with 1 and with 3 stars, unlock only, and both together with 3 stars and with 1 star. It should assert that the wheel's SetShow(true) is called exactly once in every case except star-only with fewer than three stars, where it is never called and SetData runs again at 3.5 s. It should check that m_canEscapeReturn and every m_canPress stay false until that point. It should also check that a second flagged SetData during a running sequence leaves only one reveal and one wheel.

@@ -2,10 +2,10 @@
  * A singleton stage-select page for the question type in Hero.Myhero.m_TixingToStart. SetData
  * builds each stage button from Hero.Myhero.m_CorrectNumberList: a negative count means the stage
  * is locked, and otherwise the count out of 10 sets the label and zero to three stars. Two
- * one-shot flags on Hero.Myhero drive playback. m_ShowStar animates the stars just earned and, for
- * three stars, opens UI_HappyWheel; with fewer stars it re-runs SetData instead. m_ShowUnlock
- * reveals a newly opened stage and then opens the wheel. While stars play, m_canEscapeReturn is
- * false and no stage can be pressed.
+ * one-shot flags on Hero.Myhero drive one ordered playback. m_ShowStar animates the stars just
+ * earned, and m_ShowUnlock then reveals a newly opened stage. The wheel (UI_HappyWheel) opens at
+ * most once, after an unlock or for three stars; otherwise SetData re-runs. While the playback
+ * runs, m_canEscapeReturn is false and no stage can be pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,7 +67,10 @@
     public StageItem[] m_StageItemList;
     public GameObject m_unlockEffect;
 
-    private GameObject m_ToBeUnlock;
+    // True while a star or unlock playback is running; input stays off until it ends.
+    private bool m_IsPlaying;
+    // Incremented for every new playback, so a superseded one stops at its next wait.
+    private int m_PlaybackId;
 
     public GameObject m_StarEffect;
     #endregion ui data
@@ -192,86 +195,123 @@
             }
             m_StageItemList[i].m_sprite.MakePixelPerfect();
         }
-        m_canEscapeReturn = true;
-        // m_ShowStar holds the index of a stage whose stars should be played; -1 means none.
-        if (Hero.Myhero.m_ShowStar >= 0)
-        {
-            // Escape-return and every stage button stay off until this playback ends.
-            m_canEscapeReturn = false;
-            m_StageItemList[Hero.Myhero.m_ShowStar].DisableStars();
+        // m_ShowStar holds the index of a stage whose stars should be played and m_ShowUnlock the
+        // index of a newly opened stage; -1 means none. Stage index 0 is never unlocked here,
+        // because that test is greater than 0.
+        int m_starIndex = Hero.Myhero.m_ShowStar;
+        int m_unlockIndex = Hero.Myhero.m_ShowUnlock;
+        if (m_starIndex >= 0 || m_unlockIndex > 0)
+        {
+            // Reset both at once so the later SetData pass does not play anything again. A new
+            // playback supersedes one that is still running.
+            Hero.Myhero.m_ShowStar = -1;
+            Hero.Myhero.m_ShowUnlock = -1;
+            m_PlaybackId++;
+            m_IsPlaying = true;
+            if (m_starIndex >= 0)
+            {
+                m_StageItemList[m_starIndex].DisableStars();
+            }
+            if (m_unlockIndex > 0)
+            {
+                // Forces the pre-unlock look, with the lock and circle_1, over what the loop just
+                // drew; the playback swaps them when the unlock is revealed.
+                m_StageItemList[m_unlockIndex].m_sprite.spriteName = "circle_1";
+                m_StageItemList[m_unlockIndex].m_sprite.MakePixelPerfect();
+                m_StageItemList[m_unlockIndex].m_lockGameobject.SetActive(true);
+            }
+            StartCoroutine(PlayRewards(m_PlaybackId, m_starIndex, m_unlockIndex));
+        }
+        // Escape-return and every stage button stay off until the playback ends, for an unlock
+        // as well as for stars.
+        m_canEscapeReturn = !m_IsPlaying;
+        if (m_IsPlaying)
+        {
             for (int i = 0; i < m_StageItemList.Length; i++)
             {
                 m_StageItemList[i].m_canPress = false;
             }
-
-            if (GetStarNum(Hero.Myhero.m_ShowStar) > 0)
-            {
-                // Each star gets its own coroutine, delayed by its index times 0.6 s, so three
-                // stars appear at 0, 0.6 and 1.2 s.
-                for (int i = 0; i < GetStarNum(Hero.Myhero.m_ShowStar); i++)
+        }
+    }
+
+    private IEnumerator PlayRewards(int m_id, int m_starIndex, int m_unlockIndex)
+    {
+        float m_elapsed = 0f;
+        int m_starNum = 0;
+        if (m_starIndex >= 0)
+        {
+            // Stars appear one after another, 0.6 s apart, so three stars land at 0, 0.6 and
+            // 1.2 s.
+            m_starNum = GetStarNum(m_starIndex);
+            for (int i = 0; i < m_starNum; i++)
+            {
+                if (i > 0)
                 {
-                    object[] m_object = new object[3];
-                    m_object[0] = m_StageItemList[Hero.Myhero.m_ShowStar].m_GameStarList[i];
-                    m_object[1] = i;
-                    StartCoroutine(playStar(m_object));
+                    yield return new WaitForSeconds(0.6f);
+                    m_elapsed += 0.6f;
+                    if (m_id != m_PlaybackId)
+                    {
+                        yield break;
+                    }
                 }
-            }
-            // A perfect stage records itself in m_lastBtn and opens the wheel after 3.5 s. Btn_end
-            // later restores focus there and calls SetData, which re-enables the buttons. With
-            // fewer stars, Can_Press re-runs SetData after 3.5 s.
-            if (GetStarNum(Hero.Myhero.m_ShowStar) == 3)
-            {
-                Hero.Myhero.m_lastBtn = m_StageItemList[Hero.Myhero.m_ShowStar].gameObject;
-                StartCoroutine(ShowHappyWheel(3.5f));
-            }
-            else
-            {
-                StartCoroutine(Can_Press(3.5f));
-            }
-            // Reset so the later SetData pass does not play the stars again.
-            Hero.Myhero.m_ShowStar = -1;
-        }
-        // Stage index 0 is never handled here, because the test is greater than 0.
-        if (Hero.Myhero.m_ShowUnlock > 0)
-        {
-            Invoke("setUnlock", 2.5f);
-            // Forces the pre-unlock look, with the lock and circle_1, over what the loop just
-            // drew; setUnlock swaps them 2.5 s later.
-            m_StageItemList[Hero.Myhero.m_ShowUnlock].m_sprite.spriteName = "circle_1";
-            m_StageItemList[Hero.Myhero.m_ShowUnlock].m_sprite.MakePixelPerfect();
-            m_ToBeUnlock = m_StageItemList[Hero.Myhero.m_ShowUnlock].m_lockGameobject;
-            m_ToBeUnlock.SetActive(true);
-        }
-    }
-
-    private IEnumerator Can_Press(float m_time)
-    {
-        yield return new WaitForSeconds(m_time);
-        // By now m_ShowStar is -1, so this pass makes the buttons pressable again and restores
-        // m_canEscapeReturn.
-        SetData(Hero.Myhero.m_TixingToStart);
-    }
-
-    private void setUnlock()
-    {
-        CancelInvoke("setUnlock");
-        m_StageItemList[Hero.Myhero.m_ShowUnlock].m_sprite.spriteName = "circle_2";
-        m_StageItemList[Hero.Myhero.m_ShowUnlock].m_sprite.MakePixelPerfect();
-        GameObject newFireworkEffect = Instantiate(m_unlockEffect, m_ToBeUnlock.transform.position, Quaternion.identity) as GameObject;
+                playStar(m_StageItemList[m_starIndex].m_GameStarList[i]);
+            }
+        }
+        if (m_unlockIndex > 0)
+        {
+            // The unlock comes 2.5 s after the start, after the last star, and the wheel opens
+            // once, 2.0 s later. setUnlock moves m_lastBtn to the new stage.
+            yield return new WaitForSeconds(2.5f - m_elapsed);
+            if (m_id != m_PlaybackId)
+            {
+                yield break;
+            }
+            setUnlock(m_unlockIndex);
+            yield return new WaitForSeconds(2.0f);
+            if (m_id != m_PlaybackId)
+            {
+                yield break;
+            }
+            m_IsPlaying = false;
+            UI_HappyWheel.Instance.SetShow(true);
+        }
+        else if (m_starNum == 3)
+        {
+            // A perfect stage records itself in m_lastBtn and opens the wheel at 3.5 s. Btn_end
+            // later restores focus there and calls SetData, which re-enables the buttons.
+            Hero.Myhero.m_lastBtn = m_StageItemList[m_starIndex].gameObject;
+            yield return new WaitForSeconds(3.5f - m_elapsed);
+            if (m_id != m_PlaybackId)
+            {
+                yield break;
+            }
+            m_IsPlaying = false;
+            UI_HappyWheel.Instance.SetShow(true);
+        }
+        else
+        {
+            // With fewer stars and no unlock, SetData re-runs at 3.5 s; m_IsPlaying is false by
+            // then, so the buttons become pressable and m_canEscapeReturn is restored.
+            yield return new WaitForSeconds(3.5f - m_elapsed);
+            if (m_id != m_PlaybackId)
+            {
+                yield break;
+            }
+            m_IsPlaying = false;
+            SetData(Hero.Myhero.m_TixingToStart);
+        }
+    }
+
+    private void setUnlock(int m_index)
+    {
+        GameObject m_lock = m_StageItemList[m_index].m_lockGameobject;
+        m_StageItemList[m_index].m_sprite.spriteName = "circle_2";
+        m_StageItemList[m_index].m_sprite.MakePixelPerfect();
+        GameObject newFireworkEffect = Instantiate(m_unlockEffect, m_lock.transform.position, Quaternion.identity) as GameObject;
         newFireworkEffect.transform.localScale = Vector3.one;
-        m_ToBeUnlock.SetActive(false);
+        m_lock.SetActive(false);
         GameSounds.Instance.PlaySound("SE_1040");
-        Hero.Myhero.m_lastBtn = m_StageItemList[Hero.Myhero.m_ShowUnlock].gameObject;
-
-        // Reset only after the index has been used above.
-        Hero.Myhero.m_ShowUnlock = -1;
-        StartCoroutine(ShowHappyWheel(2.0f));
-    }
-
-    private IEnumerator ShowHappyWheel(float m_delaytime)
-    {
-        yield return new WaitForSeconds(m_delaytime);
-        UI_HappyWheel.Instance.SetShow(true);
+        Hero.Myhero.m_lastBtn = m_StageItemList[m_index].gameObject;
     }
 
     public int GetStarNum(int m_index)
@@ -304,13 +344,9 @@
         UI_HappyWheel.Instance.SetShow(true);
     }
 
-    IEnumerator playStar(object[] m_object)
-    {
-        // m_object[0] is the star sprite, and m_object[1] is its boxed index, used to scale the
-        // delay.
-        UISprite star = m_object[0] as UISprite;
-        int time = (int)m_object[1];
-        yield return new WaitForSeconds(time*0.6f);
+    void playStar(UISprite star)
+    {
+        // The delay between stars is handled by PlayRewards; this shows one star right away.
         GameObject newStar = Instantiate(m_StarEffect, star.transform.position, Quaternion.identity) as GameObject;
         newStar.transform.localScale = Vector3.one;
         GameSounds.Instance.PlaySound("SE_1014");
